Let callers lower the background music without stopping it. Today the music can be played or stopped, but nothing can turn it down for a while, for example under a dialog. Writing to a source's volume from outside does not last, because a running fade overwrites it on its next step. I want to set an overall music level between silent and normal, either at once or gradually over a given time. It should hold across crossfades and later clips until it is set again, and the balance between clips should stay the same. Anyone who never uses it should hear no difference.

All volume changes here go through TweenVol. It writes the starting value straight to the source and then writes every interpolated value the same way. The source's volume therefore serves as both the fade position and the loudness the player hears. That works while nobody else has a say in loudness, and it is why the music cannot simply be turned down.

Take a source halfway through a fade from 0 to 0.5, so its volume is 0.25. If a dialog sets that volume to 0.1, the next tween step writes something slightly above 0.25 and the request is lost. Once the fade is over the write would stick, but the next crossfade would bring the other source in at its full level. The caller cannot fix this without knowing which source is active and whether a tween is running.

The remedy is to separate the two meanings. I keep a fade level per source, plus one scale that applies to both, and the volume written to a source is always the level times the scale. With a level of 0.5 and a scale of 0.4 the source gets 0.2, and when the scale returns to 1 it gets 0.5 again. Since every clip is multiplied by the same number, a clip meant to be louder than another stays louder in the same proportion.

I considered passing a reduced maximum into each fade instead. That only affects clips started afterwards, so a track already playing would not change until the next switch. Recovering the level by dividing the volume by the scale avoids extra state, but it fails at a scale of 0, where every level turns into 0 and nothing can be restored. Two stored levels are cheap and survive a trip through silence.

The start of the fade-out needs care. Today the outgoing source fades from toFade.volume. If I left that alone, a source with level 0.5 under a scale of 0.4 would hand 0.2 to TweenVol as its starting level, the scale would be applied again, and the volume would jump to 0.08 at the moment the crossfade begins. Reading the stored level gives 0.5 as the start, which is written as 0.2, so the fade-out carries on from what the player already hears. At a scale of 1 both routes give the same number.

A source that has never been faded has no stored level yet. I cannot fill the levels in Awake, because the host adds the component first and assigns s1 and s2 afterwards. So the levels start as null, and in that state the source's own volume counts as its level. ApplyVolumeScale reads both levels before it changes the scale and then stores them, so a source still at its initial volume of 1 becomes 0.4 under a scale of 0.4 and goes back to 1 later. A missing source is skipped without storing anything, in keeping with the null check TweenVol has today.

For the gradual case I use the same LeanTween.value call as the fades, with the same useEstimatedTime setting, so both run on the same clock. The tween moves the scale, not the source volumes, so it can overlap a crossfade: each step of either one writes the product of the current level and the current scale. Its id is stored separately from the three fade ids and stays out of Clear. Otherwise, a clip change halfway through a turn-down would leave the music stuck at some intermediate scale.

A new request cancels the scale tween still running and starts from the scale reached so far, so a dialog that closes quickly does not cause a jump. A time of zero or less applies the scale directly, and that is the default. The target is clamped to the range 0 to 1, so this can only turn music down from its normal mix.

The scale is independent of the music on/off setting. UnMute still calls MusicSettingChanged as before, and nothing in the new method starts or stops a source. The manager probably outlives scene loads, so a scale set in one scene carries into the next; a caller that lowers the music has to raise it again.

Tests should pin down a few things. With the scale never set, the volumes must match today's through a whole crossfade. A scale of 0.4 on a settled clip at 0.5 should give 0.2, and setting 0 and then 1 should give 0.5 again. A crossfade started under a reduced scale should begin its fade-out at the current volume and bring the new clip in at its scaled maximum. A gradual change interrupted by a clip switch should still reach its target.

@@ -18,6 +18,13 @@
 	bool toggle;
 	private bool useEstimatedTime = true;
 	
+	// Applied on top of every clip's own volume: 1 is the normal mix, 0 is silent.
+	float volumeScale = 1f;
+	
+	// Fade level of each source before the scale. While null, the source's own volume is its level.
+	float? level1 = null;
+	float? level2 = null;
+	
 	void Awake ()
 	{
 		base.Awake ();
@@ -38,6 +45,54 @@
 	public void UnMute ()
 	{
 		MusicSettingChanged (WelrinorSetting.Instance.userSetting.musicOn);
+	}
+	
+	// Turns the music down (or back up) without stopping it, e.g. under a dialog. Clips started
+	// later follow the same scale until it is set again.
+	public void SetVolumeScale (float scale, float time = 0f)
+	{
+		scale = Mathf.Clamp01 (scale);
+		
+		if (scaleTween != null) LeanTween.cancel(scaleTween.Value);
+		scaleTween = null;
+		
+		if (time <= 0f)
+		{
+			ApplyVolumeScale (scale);
+			return;
+		}
+		
+		scaleTween = LeanTween.value(gameObject, (float val) => { ApplyVolumeScale (val); }, volumeScale, scale, time).setUseEstimatedTime(useEstimatedTime).id;
+	}
+	
+	void ApplyVolumeScale (float scale)
+	{
+		// Read both levels first, a source that never faded still holds its unscaled volume.
+		float current1 = GetLevel(s1);
+		float current2 = GetLevel(s2);
+		
+		volumeScale = scale;
+		SetLevel(s1, current1);
+		SetLevel(s2, current2);
+	}
+	
+	float GetLevel(WelrinorAudioSource audio)
+	{
+		float? level = audio == s1 ? level1 : level2;
+		if(level != null) return level.Value;
+		return audio != null ? audio.volume : 0f;
+	}
+	
+	void SetLevel(WelrinorAudioSource audio, float level)
+	{
+		if(audio == null) return;
+		
+		if(audio == s1)
+			level1 = level;
+		else
+			level2 = level;
+		
+		audio.volume = level * volumeScale;
 	}
 	
 	public void PlayMenuClip()
@@ -135,7 +190,8 @@
 
 		toPlay.pitch = pitch;
 
-		volDownTween = TweenVol(toFade, toFade.volume, 0f, 0.7f*time);
+		// Starts from the unscaled level, TweenVol applies the scale itself.
+		volDownTween = TweenVol(toFade, GetLevel(toFade), 0f, 0.7f*time);
 
 		// With time 3, the old source fades out over 2.1 seconds, the new clip starts at 0.75
 		// seconds and fades in over 2.4, so the two overlap.
@@ -149,8 +205,8 @@
 	}
 
 	 int TweenVol(WelrinorAudioSource audio, float from, float to, float time) {
-		if(audio != null) audio.volume = from; 
-		return LeanTween.value(gameObject, (float val) => { if(audio != null) audio.volume = val; }, from, to, time).setUseEstimatedTime(useEstimatedTime).id;
+		SetLevel(audio, from);
+		return LeanTween.value(gameObject, (float val) => { SetLevel(audio, val); }, from, to, time).setUseEstimatedTime(useEstimatedTime).id;
 	}
 
 	void Clear()
@@ -179,4 +235,6 @@
 	int? volUpTween = null;
 	int? volDownTween = null;
 	int? delayTween = null;
+	// Not cancelled by Clear, a crossfade must not cut a scale change short.
+	int? scaleTween = null;
 }
